The contract for the application configuration has separate loaders that each fill one area of a ConfiguracaoAplicacaoTO. A caller that needs several areas must nest those calls by hand, and there is no way to pass the wanted areas around as a value. Let callers state which areas they want and get them all filled on the same configuration with one call, in a fixed order. A request for an area that does not exist must fail before anything is loaded. The existing loaders, the current implementation and its callers must keep working unchanged.

The contract describes its partial loaders as calls that take a ConfiguracaoAplicacaoTO and return one, so that they can be chained. That is the only support it gives for filling more than one area. Anyone who needs validity and encoding has to write CarregaDadosEncoding(CarregaDadosValidade(configuracaoTO)) and read it from the inside out. All five areas take five nested calls, or five assignments where a forgotten one silently drops what a loader returned.

The deeper gap is that the choice of areas exists only as code. A screen or an import routine that knows at run time which areas it needs cannot hand that choice to someone else, so it has to branch over the loader names itself. I want the choice to be a value and the chaining to be written once, next to the loaders it depends on.

The obvious place for the new operation is a member on IConfiguracaoAplicacaoNegocio itself. I decide against that because ConfiguracaoAplicacaoNegocio implements the interface and would stop compiling until it gained the same member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method on the interface needs neither, and it works for any implementation because it relies only on the public loaders. Code that already imports the contract's namespace gets it without further changes.

For the choice of areas I take a flags enum, AreaConfiguracaoAplicacao, with one bit per loader plus Nenhuma and Todas. A list of enum values would also work, but it raises questions about duplicates and about whether the order in the list matters. With flags, neither question arises: an area is either requested or not, and CarregaAreas always runs the chosen loaders in the order in which the contract declares them. I keep the enum beside the interface, because each value only has meaning as the name of one of its loaders.

Take a request for Validade | Encoding, which is the value 9. Today the caller writes the nested pair of calls. With CarregaAreas, the check against Todas, which is 31, finds no foreign bits. CarregaDadosValidade then receives the given TO, and CarregaDadosEncoding receives whatever the first loader returned. The other three loaders are not called. The two calls and their order are the same as in the hand-written form, so the resulting configuration is the same too.

A value such as 32 can only come from a cast, but it would otherwise match no test and return the configuration untouched, which looks like a successful load. I therefore raise ArgumentOutOfRangeException when any bit lies outside Todas, and I do so before the first loader runs. The value 33 combines Validade with an unknown bit, and it fails in the same way without loading validity first. Nenhuma is a legitimate request: no loader runs and the caller gets back the same reference it passed in.

I do not add special treatment for a null configuration. In the current implementation three of the loaders, validity and encoding among them, declare null as the default for their parameter, while the log and IntegracaoMIT loaders do not. That suggests, though it still has to be checked, that the loaders differ in how they treat null. CarregaAreas hands the argument to the first chosen loader as it is, so a null leads to exactly what a direct call to that loader gives. Each loader probably makes its own trip to the database, and this operation does not merge those trips; it makes the same calls a caller would make by hand.

The main risk is a sixth loader that is added later and forgotten in the enum or in the method. The compiler cannot catch that, so I put a remark on CarregaDadosIntegracaoMIT, the last of the group, saying what a new loader has to bring with it. The summary on CarregaDadosValidade should point to the combined call, because that is where a reader learns that the loaders can be chained. The description at the top also has to mention the new types, since it lists what the file declares.

A test can use a fake implementation that records each loader call and returns a distinct TO from each one. It should pin down that every single flag reaches only its own loader, and that Todas runs all five in declared order with each result passed to the next. It should also check that the last result is what the caller receives, that Nenhuma returns the same instance without any call, and that 32 and 33 both throw with nothing recorded.

@@ -2,7 +2,8 @@
  * Declares the application-configuration business contract. It holds the current configuration and
  * offers loading, defaults and updates from a TO or a DataTable. It also adds partial loaders that
  * each fill one area of a given TO, plus import from a stream, JSON export, integration conversion
- * and Base64 validation.
+ * and Base64 validation. An enumeration of the areas and an extension method over the contract run
+ * any selection of the partial loaders in one call.
  */
 using System.IO;
 using Alnolor.MGV7.Comuns.TOs;
@@ -13,6 +14,22 @@
 
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
+    /// <summary>
+    /// Areas of a ConfiguracaoAplicacaoTO that can be loaded separately. Each single value stands
+    /// for one partial loader of IConfiguracaoAplicacaoNegocio, and the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AreaConfiguracaoAplicacao
+    {
+        Nenhuma = 0,
+        Validade = 1,
+        AutoManager = 2,
+        Log = 4,
+        Encoding = 8,
+        IntegracaoMIT = 16,
+        Todas = Validade | AutoManager | Log | Encoding | IntegracaoMIT
+    }
+
     public interface IConfiguracaoAplicacaoNegocio : IAbstractNegocio, INegocio, ICadastro, IAcessoBanco, System.IDisposable
     {
         ConfiguracaoAplicacaoTO FConfiguracaoAplicacaoTO { get; set; }
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// This and the following Carrega calls take a ConfiguracaoAplicacaoTO and return one, so
-        /// they can be chained to fill several areas of the same configuration.
+        /// they can be chained to fill several areas of the same configuration. The extension method
+        /// CarregaAreas chains a chosen set of them in the order declared here.
         /// </summary>
         ConfiguracaoAplicacaoTO CarregaDadosValidade(ConfiguracaoAplicacaoTO configuracaoTO);
 
@@ -43,6 +61,10 @@
 
         ConfiguracaoAplicacaoTO CarregaDadosEncoding(ConfiguracaoAplicacaoTO configuracaoTO);
 
+        /// <summary>
+        /// Last of the partial loaders. A loader added after it also needs a value in
+        /// AreaConfiguracaoAplicacao, included in Todas, and a step in CarregaAreas.
+        /// </summary>
         ConfiguracaoAplicacaoTO CarregaDadosIntegracaoMIT(ConfiguracaoAplicacaoTO configuracaoTO);
 
         void AtualizaPastaImportacao(string novaPasta);
@@ -79,4 +101,31 @@
 
         bool VerificaTrePrecosAtivo();
     }
+
+    public static class ConfiguracaoAplicacaoNegocioExtensoes
+    {
+        /// <summary>
+        /// Runs the partial loaders of the given areas in their declared order, passing the TO that
+        /// each one returns to the next, and returns the last TO. With Nenhuma it returns
+        /// configuracaoTO itself. An unknown area is rejected before any loader runs.
+        /// </summary>
+        public static ConfiguracaoAplicacaoTO CarregaAreas(this IConfiguracaoAplicacaoNegocio negocio, ConfiguracaoAplicacaoTO configuracaoTO, AreaConfiguracaoAplicacao areas)
+        {
+            if ((areas & ~AreaConfiguracaoAplicacao.Todas) != 0)
+                throw new System.ArgumentOutOfRangeException("areas");
+
+            if ((areas & AreaConfiguracaoAplicacao.Validade) != 0)
+                configuracaoTO = negocio.CarregaDadosValidade(configuracaoTO);
+            if ((areas & AreaConfiguracaoAplicacao.AutoManager) != 0)
+                configuracaoTO = negocio.CarregaDadosAutoManager(configuracaoTO);
+            if ((areas & AreaConfiguracaoAplicacao.Log) != 0)
+                configuracaoTO = negocio.CarregaDadosLogAlnolor(configuracaoTO);
+            if ((areas & AreaConfiguracaoAplicacao.Encoding) != 0)
+                configuracaoTO = negocio.CarregaDadosEncoding(configuracaoTO);
+            if ((areas & AreaConfiguracaoAplicacao.IntegracaoMIT) != 0)
+                configuracaoTO = negocio.CarregaDadosIntegracaoMIT(configuracaoTO);
+
+            return configuracaoTO;
+        }
+    }
 }
